Copying a quick-seat block's banners from another block takes over every language at once, so texts already written in the target are replaced along with the empty ones. Editors need a way to take from the other block only the languages they have not filled in yet, leaving finished banners alone. The existing full copy must keep working exactly as it does.

CopyState walks every child of this object, looks up the source child with the same language code and copies its state, whatever the target child already holds. That is right when a whole block is being duplicated, and the block view model relies on it for that. It is wrong when somebody has finished some languages by hand and only wants the gaps closed: there is no middle way between copying everything and retyping the rest.

I leave CopyState alone and put a second operation, FillMissingBanners, beside it. A flag on CopyState would be the obvious alternative, but that method serves the plain copy contract, and a mode that deliberately leaves part of the target untouched is no longer that. The class already has a notion of a filled child, the one that decides which banners are saved, so I reuse it through GetFilledLocalizedContentViewModels instead of inventing a second definition of empty. A language counts as missing exactly when it would produce no banner.

Take a target with English filled and German and French empty, and a source with English and German filled and French empty. CopyState copies all three children, so the target's English text gives way to the source's. FillMissingBanners skips English because it is filled, copies German, and finds no filled French in the source, so French stays as it is. If the source has no French child at all, CopyState fails on the dictionary indexer, while the new operation again just leaves French alone, since having nothing to offer is an ordinary outcome here.

Only filled source children are candidates, and that matters for half-finished editors. A child with some input may still not count as filled, and copying an empty source child over it would probably wipe that input for no gain. When the source does have a filled banner for that language, the half-finished input is replaced; I accept that, because such a child would not be saved anyway. I collect the target's filled languages before the loop, so the decision rests on the state at the start and not on what has just been copied. The children are re-sorted at the end as in CopyState, because copying a child's state probably can affect its order.

Nothing calls the new method yet; offering it in the block editor is a separate step, and today's callers see no difference. Tests should pin down that a filled target language keeps its banner, that an empty one receives the source's filled banner, that an unfilled or absent source language changes nothing and throws nothing, and that CopyState still overwrites every language. The summary at the top of the file should mention the second way of copying, so that a reader can tell the two apart.

@@ -3,7 +3,8 @@
  * view model per language through the overridable factory, then initialises each child for the
  * block type. Banners flow in through SetBanners and out through GetBanners, which saves only the
  * filled children. CopyState matches children to the source's children by language code and then
- * re-sorts them.
+ * re-sorts them. FillMissingBanners matches them the same way, but copies only the source's filled
+ * children and only into children that are not filled here yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,5 +89,36 @@
             
             SortContentViewModels();
         }
+
+
+        public void FillMissingBanners(QuickSeatBannersContentViewModel quickSeatBannersContentViewModel)
+        {
+            // Only filled source children are candidates, so an empty source language never
+            // overwrites a half-finished editor of this object.
+            Dictionary<LanguageCode, QuickSeatBannerViewModel> filledSourceViewModelByLanguageCode =
+                quickSeatBannersContentViewModel.GetFilledLocalizedContentViewModels()
+                    .ToDictionary(quickSeatBannerViewModel => quickSeatBannerViewModel.LanguageCode, quickSeatBannerViewModel => quickSeatBannerViewModel);
+
+            // Collected before anything is copied, so the loop below cannot influence the choice.
+            HashSet<LanguageCode> filledLanguageCodes = new HashSet<LanguageCode>(
+                GetFilledLocalizedContentViewModels()
+                    .Select(quickSeatBannerViewModel => quickSeatBannerViewModel.LanguageCode));
+
+            foreach (QuickSeatBannerViewModel quickSeatBannerViewModel in LocalizedContentViewModels)
+            {
+                if (filledLanguageCodes.Contains(quickSeatBannerViewModel.LanguageCode))
+                {
+                    continue;
+                }
+
+                // A language the source cannot offer is left as it is.
+                if (filledSourceViewModelByLanguageCode.TryGetValue(quickSeatBannerViewModel.LanguageCode, out QuickSeatBannerViewModel? sourceViewModel))
+                {
+                    quickSeatBannerViewModel.CopyState(sourceViewModel);
+                }
+            }
+
+            SortContentViewModels();
+        }
     }
 }
